Battle chip loading can stall forever when a chip texture is delivered immediately, while the remaining chips are still being requested. In that case some chips are never requested at all, the outstanding count never reaches zero, the atlas is not packed and the component never reports ready.

Every chip element in the XML should be requested exactly once, and packing should happen once all textures have arrived, whether each one arrives during its request or later. This matters because readiness here is part of application start. Behaviour for downloads that finish later, for failed downloads and for an empty chip list should stay as it is.

The field chipElementsCount has two jobs. It starts as the number of chip elements, sizes chipDatas and textures, and bounds the loop that starts the downloads. It is also the countdown that HandleTextureLoadSuccess decrements, with zero meaning that it is time to call PackTexturesToAtlas. These two meanings agree only as long as no download succeeds before the loop has finished, because the loop condition reads the field again on every pass.

Nothing in the request code guarantees that. GetRemoteTextureAsync takes its callbacks as arguments, and a provider that already holds an image can reasonably invoke the success callback before returning. Whether the current provider does so still has to be checked, but the name alone is not a promise I want startup to depend on. If it happens, the bound shrinks while the index grows, and the loop stops short of the end of the list.

Take four chips whose textures all arrive inside the request. Under the present lines the field starts at 4. The pass for index 0 leaves it at 3 and the pass for index 1 leaves it at 2, and then the check 2 < 2 fails. Chips 2 and 3 are never requested, the field stays at 2, and packing never starts. One immediate delivery is enough to cause the stall: if only chip 0 arrives at once, the field is 3 for the rest of the loop, chip 3 is skipped, and after chips 1 and 2 arrive the field rests at 1. A single chip happens to work, since the count goes from 1 to 0 and nothing else was due.

I separate the two meanings. A local chipsCount holds the total, sizes both lists and bounds the loop, and it never changes once computed. The field becomes pendingDownloadsCount and is used only as the countdown. With four immediate deliveries the loop now visits indexes 0 to 3, the field goes 4, 3, 2, 1, 0, and packing runs during the last request. With only chip 0 immediate, all four requests are made and the field reaches 0 when the last of the others succeeds.

Changing only the loop condition to elements.Count would also cure the stall, but it would leave a field called chipElementsCount that stops being the count of chip elements after the first success, and that name is what invites the mistake. Another option is to increment the counter as each request starts. That is worse: with immediate deliveries it would return to zero after the first chip and pack an atlas far too early. Setting the full total before the first request is what keeps zero from appearing early, so I keep that part and say so in the comments.

Packing can now happen inside the loop's final pass, so I looked at what that pass still needs. Each ChipData is stored in chipDatas before its request is made, which means an immediate callback for the last chip finds every record in place. That order is already right, but it is now something the code relies on, so I add a comment there to stop someone moving the assignment below the request. After the last request the loop only compares its index with a local value, so it does not matter what packing has done to the lists by then.

Downloads that finish later see the same sequence as before: the total is set first, every request goes out, and each success takes one off. A failed download still leaves the count above zero, so packing still does not happen, and an empty or missing chip list still gives a total of 0. The renamed field is private, so BattlefieldController, which obtains this component through Convergence.Ask, is unaffected. The one thing an observer could notice is that readiness may arrive before the requesting code has returned, when every texture is immediate.

A test should use a fake texture provider that calls success inline for a four-chip XML, and check that four URLs are requested and that OnReady fires once. A second case should deliver the first texture inline and hold the other three, checking that readiness comes only after the third of those is released. A third should defer all of them and complete them in reverse order, which pins the behaviour that already works today.

@@ -3,9 +3,10 @@
  * localization provider are ready, then parses the chips XML from the game model and starts one
  * texture download per chip element. Once every download has succeeded, it packs the textures into
  * one atlas and groups the sprites by battlefield size, indexed by mana kind. chipDatas and
- * textures are parallel lists by element index, and chipElementsCount counts down the downloads
- * still outstanding. IsReady and OnReady fire either at once when there are no chip elements or
- * after packing.
+ * textures are parallel lists by element index, and pendingDownloadsCount counts down the
+ * downloads still outstanding. A download may finish while others are still being requested, so
+ * that count never stands in for the number of chips. IsReady and OnReady fire either at once when
+ * there are no chip elements or after packing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,12 @@
         }
 
         /// <summary>
-        /// Starts as the number of chip elements and is decremented by each successful download, so
-        /// zero means all textures have arrived.
-        /// </summary>
-        private int chipElementsCount;
+        /// Downloads that have not succeeded yet. Set to the number of chip elements before the
+        /// first request and decremented by each successful download, so zero means all textures
+        /// have arrived. It can drop while requests are still being started, so it must not bound
+        /// a loop over the chips.
+        /// </summary>
+        private int pendingDownloadsCount;
         private List<ChipData> chipDatas;
         private List<Texture2D> textures;
         private Dictionary<BattlefieldSizes, Sprite[]> chipSprites;
@@ -101,14 +104,18 @@
 
                 // A missing chips root yields null, which is treated as zero elements.
                 var elements = document.Element("chips")?.Elements("chip").ToList();
-                chipElementsCount = elements?.Count ?? 0;
+                int chipsCount = elements?.Count ?? 0;
+                // The full total is set before the first request, so the countdown cannot reach
+                // zero until every chip has been requested and has arrived.
+                pendingDownloadsCount = chipsCount;
                 // Filled with nulls so the download callbacks can assign by index in any
                 // completion order.
-                chipDatas = new List<ChipData>(new ChipData[chipElementsCount]);
+                chipDatas = new List<ChipData>(new ChipData[chipsCount]);
                 if (elements != null && elements.Count > 0)
                 {
-                    textures = new List<Texture2D>(new Texture2D[chipElementsCount]);
-                    for (var i = 0; i < chipElementsCount; i++)
+                    textures = new List<Texture2D>(new Texture2D[chipsCount]);
+                    // Bounded by the fixed total: pendingDownloadsCount may already shrink here.
+                    for (var i = 0; i < chipsCount; i++)
                     {
                         // A per-iteration copy, because the for loop variable is shared, and a
                         // lambda capturing i would see its final value.
@@ -129,6 +136,8 @@
                             Size = size,
                             ManaKind = manaKind,
                         };
+                        // Stored before the request, because the success callback may run inside
+                        // the call below and, for the last chip, start packing right there.
                         chipDatas[i] = chipData;
                         string url = mainHostUrl + element?.Attribute("file")?.Value;
                         textureProvider.GetRemoteTextureAsync(
@@ -150,14 +159,15 @@
         #endregion
 
         /// <summary>
-        /// Downloads may finish in any order; the index keeps each texture aligned with its
-        /// ChipData. A failed download never decrements the count, so packing does not happen.
+        /// Downloads may finish in any order, even while later chips are still being requested;
+        /// the index keeps each texture aligned with its ChipData. A failed download never
+        /// decrements the count, so packing does not happen.
         /// </summary>
         private void HandleTextureLoadSuccess(int index, Texture2D texture)
         {
             textures[index] = texture;
-            chipElementsCount--;
-            if (chipElementsCount == 0)
+            pendingDownloadsCount--;
+            if (pendingDownloadsCount == 0)
             {
                 PackTexturesToAtlas();
             }
